The shared interaction prompt can end up showing the wrong thing. A component with neither a prompt root nor a text assigned can still take the prompt over, blanking one the player was reading. A component that holds the prompt and shows it again with a different root, or none, leaves its old panel on screen. Empty requests should displace nobody, and a replaced panel should disappear.

Show works out what it will display only after it has acted on the takeover. When currentOwner differs from owner it calls HideCurrentVisual, then stores the new owner and priority, and only then resolves currentRoot from promptRoot or the text's GameObject. If both are null, the return value is false, but by then the previous prompt is hidden and an owner with nothing to show holds the slot. Since equal priority is enough to take over, one component with unassigned UI fields can blank a neighbour's prompt.

The second fault comes from the same ordering. For an unchanged owner the hide is skipped altogether, on the assumption that its root is unchanged too. Nothing checks that. If the owner passes another root, currentRoot is overwritten while the old GameObject is still active, and after that the arbiter has no reference through which to switch it off. Passing nothing at all strands the old panel in the same way.

Take A holding at priority 5 with panelA, and B calling at 5 with two nulls. Today panelA goes dark, B becomes the owner and the call returns false. With the target resolved first, B gets the same false, but panelA stays up and A still holds it. Now take A calling again with panelB: today both panels are active and a later Hide reaches only panelB. Afterwards panelA is switched off before panelB comes on. If A repeats panelA, the roots match, so nothing is toggled and only the text is refreshed.

I prefer resolving the root up front to restoring the previous prompt after a failed takeover, because restoring would mean remembering the old owner, priority and text, and would toggle a panel for no reason. For an empty request I go through Hide, which ignores anyone who is not the owner, so one call covers both cases: a stranger changes nothing, and the holder loses its old panel and its claim. That last part is noticeable, because IsOwnedBy now answers false after an empty Show where it used to answer true. The callers that poll IsOwnedBy do so next to checks on their own text, so they probably skip their work either way. I keep the hide on every change of owner, even when two owners share a root, so that panel is switched off and on as it is now. Past the empty check there is always a root, so the final return becomes simply true, and the header needs a sentence saying that an empty Show never holds the prompt.

A test should pin down the empty takeover at equal priority, the empty repeat by the holder, the switch from one root to another, and the repeat with the same root staying active. One limit remains: if an owner switches between a panel and a label nested inside it, hiding the old one can leave the label invisible. A takeover between two different owners already behaves that way, and whether any component does this on its own still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single global prompt on screen. The owner that last called Show holds it until it calls
  * Hide, unless a caller with higher or equal priority takes over, which hides the old root first.
+ * A Show with neither root nor text never holds the prompt.
  * State is static. A destroyed owner fails the engine's null check, so its prompt is hidden on the
  * next call.
  */
@@ -34,8 +35,23 @@
             return false;
         }
 
-        // The same owner keeps its root visible and only updates the text.
-        if (currentOwner != owner)
+        // Without a root, the text's own GameObject is toggled.
+        GameObject nextRoot = promptRoot != null
+            ? promptRoot
+            : (promptText != null ? promptText.gameObject : null);
+
+        // With neither root nor text the prompt would be invisible, so it must not push out a
+        // visible one. Hide ignores a non-owner; the current owner gives up the prompt it held.
+        // False tells the caller that nothing is shown.
+        if (nextRoot == null)
+        {
+            Hide(owner);
+            return false;
+        }
+
+        // The same owner keeps an unchanged root visible and only updates the text. A root it has
+        // replaced is hidden now, because no reference to it is kept afterwards.
+        if (currentOwner != owner || currentRoot != nextRoot)
         {
             HideCurrentVisual();
         }
@@ -43,10 +59,7 @@
         currentOwner = owner;
         currentPriority = priority;
         currentText = promptText;
-        // Without a root, the text's own GameObject is toggled.
-        currentRoot = promptRoot != null
-            ? promptRoot
-            : (promptText != null ? promptText.gameObject : null);
+        currentRoot = nextRoot;
 
         if (currentText != null)
         {
@@ -58,8 +71,7 @@
             currentRoot.SetActive(true);
         }
 
-        // False when there is nothing to show, so the caller can tell the prompt is invisible.
-        return currentRoot != null || currentText != null;
+        return true;
     }
 
     public static void Hide(Object owner)
